When posting a user's quiz answers fails, the failure is reported once and nothing is retained for another attempt. Unless the user submits that quiz again, the result never reaches the server, which is easy to run into on a phone with a patchy connection. Answers that could not be uploaded should be kept while the app is running and sent again, without bothering the user, once a later quiz upload succeeds. Only the newest answers for an issue should wait. What a save returns, and the alert for an error during it, must stay as they are.

SaveQuizResult builds the upload body, posts it and hands back the bool from PostQuizResults. If something throws on the way, it shows the exception message through App.Alert and returns false. In both failure cases the body it has just built is a local variable, so it is gone as soon as the method returns. The only road to a second attempt is that some page calls the method again for the same quiz.

That is a weak guarantee given how the method is used. QuizQuestionsPage calls it inside Task.Run and ignores the result, so there a false return leads nowhere. LogsPage does branch on the bool, but that only helps a user who goes through that page. The need is therefore inside this class: it is the one place that knows both the answers and whether they arrived.

I keep failed uploads in a private list, PendingUploads, where each entry holds the issue and the finished body. Holding the body rather than the QuizModel matters, because GetQuizzForIssue hands out a shared cached quiz and its answers may change between the failure and the retry. What waits is exactly what the user submitted at the time. If building the body itself throws, there is nothing to keep, and the method alerts and returns false as it does today.

The trigger is the next save that succeeds. A successful post is the best evidence this class gets that the connection and the token are fine, and it needs no timer and no connectivity check. I considered a public retry method for pages to call, but nothing would call it yet and the gap would stay open. Retrying during GetQuizzForIssue is also possible, but that would tie sending old answers to opening a page, which is an odd side effect for a lookup.

The retry runs through Task.Run, so a save that succeeds does not wait for older uploads before it returns. PostQuizResults already runs on a background thread when QuizQuestionsPage saves, so this asks nothing new of it. The retry swallows exceptions on purpose: an alert about an older quiz while the user is busy with another would only confuse. Whether PostQuizResults shows messages of its own still has to be checked, since that would make the retry less quiet than intended.

Take issue 7, whose post throws an exception with the message "timeout", followed by issue 8, whose post returns true. Under the present lines the first call alerts "timeout" and returns false, the second returns true, and the answers for 7 are never sent again unless someone resubmits them. Under the new lines both calls give the same alert and the same return values, but the body for 7 sits in the list after the first call and is posted in the background after the second. If that post returns true the entry goes away; if it fails, it stays for the next successful save.

Newest answers have to win. Suppose issue 7 is waiting and the user submits it again with different answers. SaveQuizResult drops the waiting entry before it posts, so a success leaves nothing stale behind, and a failure puts the new body in its place. SetPending does both under one lock, which also holds the list to one entry per issue when two saves of the same quiz fail close together. A quiz without an issue still ends in the alert path and is never stored, because there would be no id to post it under.

Saves can run on several threads, so every access to the list is locked, but no lock is held while a post is under way. Otherwise a slow request could block a page that is trying to save. Instead each entry carries IsSending, which stops two overlapping retries from sending the same body at once. The retry also checks that the entry is still in the list just before it posts. One narrow overlap remains: if an old body is already on its way when the user resubmits, the order of arrival is up to the network.

Each retry gives every waiting entry one attempt instead of stopping at the first failure, so a body the server keeps refusing cannot hold up the others. The list lives in memory only and is lost when the process ends; saving it to disk would bring in a stored format and is a separate decision. If the app lets a different user sign in within the same process, waiting answers would probably go out under the new token, so that flow should be checked.

A test should pin down that a throwing post and a post returning false both leave one entry, that a later success for another issue sends the kept body unchanged, and that a failed retry keeps its entry without an alert. It should also confirm that resubmitting the same issue sends only the newer answers, and that a failure in building the body stores nothing.

@@ -3,11 +3,13 @@
  * user's answers back. GetQuizzForIssue returns a cached quiz when one exists. Otherwise it
  * fetches the quiz, pairs each question with the issue's review at the same position, and caches
  * the result. SaveQuizResult turns the answered questions into the upload body and reports success
- * as a bool.
+ * as a bool. Answers that could not be posted are kept in memory and posted again after the next
+ * upload that succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TalsaTia.APIClient;
 using TalsaTia.Services;
 using Xamarin.Forms;
@@ -21,6 +23,12 @@
         /// and never cleared here.
         /// </summary>
         public static List<QuizModel> Quizzes { get; set; } = new List<QuizModel>();
+
+        /// <summary>
+        /// Answers whose upload failed, at most one entry per issue id. Lock the list to use it.
+        /// </summary>
+        private static readonly List<PendingUpload> PendingUploads = new List<PendingUpload>();
+
         public static void Init() { }
 
         public static QuizModel GetQuizzForIssue(IssueModel issue, IUIBridge view)
@@ -78,6 +86,13 @@
             return quiz;
         }
 
+        private class PendingUpload
+        {
+            public IssueModel Issue { get; set; }
+            public UserQuizAnswersBody Body { get; set; }
+            public bool IsSending { get; set; }
+        }
+
         private static UserQuizAnswersBody CreateQuizResultPayload(QuizModel quiz)
         {
             UserQuizAnswersBody payload = new UserQuizAnswersBody();
@@ -99,17 +114,69 @@
 
         public static bool SaveQuizResult(QuizModel quiz)
         {
+            UserQuizAnswersBody upload = null;
+            bool saved;
             try
             {
                 // Any failure while building or posting, including in the payload conversion, is
                 // shown to the user as an alert and reported as false.
-                var upload = CreateQuizResultPayload(quiz);
-                return Api.Instance.PostQuizResults(quiz.Issue.Id, upload);
+                upload = CreateQuizResultPayload(quiz);
+                // Answers still waiting from an earlier attempt are out of date now.
+                SetPending(quiz.Issue, null);
+                saved = Api.Instance.PostQuizResults(quiz.Issue.Id, upload);
+                if (!saved) SetPending(quiz.Issue, upload);
             }
             catch (Exception ex)
             {
+                if (upload != null && quiz.Issue != null) SetPending(quiz.Issue, upload);
                 App.Alert(ex.Message);
                 return false;
+            }
+
+            // In the background, so the caller does not wait for older uploads.
+            if (saved) Task.Run(() => RetryPendingUploads());
+            return saved;
+        }
+
+        // Replaces what is waiting for the issue with the given body; null only drops it.
+        private static void SetPending(IssueModel issue, UserQuizAnswersBody body)
+        {
+            lock (PendingUploads)
+            {
+                PendingUploads.RemoveAll(p => p.Issue.Id == issue.Id);
+                if (body != null) PendingUploads.Add(new PendingUpload { Issue = issue, Body = body });
+            }
+        }
+
+        private static void RetryPendingUploads()
+        {
+            List<PendingUpload> waiting;
+            lock (PendingUploads) waiting = PendingUploads.ToList();
+
+            foreach (var pending in waiting)
+            {
+                lock (PendingUploads)
+                {
+                    // Another retry is sending it, or newer answers for the issue took its place.
+                    if (pending.IsSending || !PendingUploads.Contains(pending)) continue;
+                    pending.IsSending = true;
+                }
+
+                bool sent = false;
+                try
+                {
+                    sent = Api.Instance.PostQuizResults(pending.Issue.Id, pending.Body);
+                }
+                catch
+                {
+                    // ignored, the entry stays in the list for the next retry
+                }
+
+                lock (PendingUploads)
+                {
+                    pending.IsSending = false;
+                    if (sent) PendingUploads.Remove(pending);
+                }
             }
         }
     }
